The layout code in the credits screen's OnBuild is repetitive. All four elements, the title, panel, version line and back button, sit on the same vertical centre line, yet each spells out the same pair of identical vectors and a zero horizontal offset, so the values that really differ are hard to pick out. State that shared rule once. The screen must look and behave exactly as it does today.

OnBuild positions four elements through UIFactory.Place, and each call carries four Vector2 values. In every one of them the second and third arguments are equal: (0.5, 1) twice for the title, (0.5, 0.5) twice for the panel, (0.5, 0) twice for the version line and the button. The offset always has x = 0 as well. So of eight numbers per element only four carry information: which height of the parent it hangs from, the vertical offset, the width and the height. For the title and the button, creation and placement are also nested in one expression, which pushes the coordinates even further from the element they belong to.

The cost is in maintenance. Moving an element to another edge means changing two vectors in step, and if only one is changed the code still compiles and the element lands somewhere unexpected. The two vectors are probably anchor and pivot; I infer that from how they are used, but the refactoring doesn't depend on it, because it only relies on their being equal in all four calls. I want that equality, the 0.5 horizontal fraction and the zero x offset held in one small private helper, with the three vertical fractions given names so that a call reads as top, middle or bottom.

I keep the helper in this class and leave UIFactory alone, since other screens may well place things off centre and this rule belongs to this screen's single column. I also considered a helper that creates and places text together, but it would fit only the title and the version line and leave the panel and button repeating the vectors. The helper takes a Transform. The button already reaches Place as a plain Transform through its transform property, so that argument type is known to be accepted, and the rectTransform of the two texts converts to it implicitly. For the panel I pass panel.transform, which refers to the same object's transform.

The results are identical number for number. The version line today passes (0.5, 0), (0.5, 0), (0, 130) and (1200, 30); with the helper it supplies the bottom fraction 0, offset 130, width 1200 and height 30, and Place receives those same four vectors. The title supplies 1, -90, 1200 and 70, which again gives (0.5, 1) twice, (0, -90) and (1200, 70). The order of creation under dim stays title, panel, version, button, which matters because sibling order decides drawing order. The button keeps its null-conditional call to CloseCredits, and the existing comments about the 820 by 460 panel and the 130 and 66 offsets remain true.

Nothing outside has to follow: UIRoot creates the screen with a parameterless constructor and exposes it as Credits, and neither is affected. A test worth having would build the screen and pin the position and size of the four elements, the title and the back button above all, since they use opposite edges and a mix-up of the named fractions would show there first.

@@ -27,14 +27,14 @@
             // version line and button are all parented to it, so they show and hide together.
             UIFactory.Stretch(dim, 0f);
 
-            UIFactory.Place(UIFactory.CreateText(dim, "Title", "CREDITS", 64, TextAnchor.MiddleCenter, UIStyle.TextPrimary).rectTransform,
-                new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0f, -90f), new Vector2(1200f, 70f));
+            var title = UIFactory.CreateText(dim, "Title", "CREDITS", 64, TextAnchor.MiddleCenter, UIStyle.TextPrimary);
+            PlaceOnCentreLine(title.rectTransform, AnchorTop, -90f, 1200f, 70f);
 
             // Content panel.
             var panel = UIFactory.CreatePanel(dim, "Panel", UIStyle.Panel);
             // The 820 by 460 panel is centred and nudged 10 units up, which leaves room below it
             // for the version line at 130 and the button at 66 above the bottom edge.
-            UIFactory.Place(panel, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0f, 10f), new Vector2(820f, 460f));
+            PlaceOnCentreLine(panel.transform, AnchorMiddle, 10f, 820f, 460f);
 
             string body =
                 "HOTEL TOGETHER\n" +
@@ -59,12 +59,27 @@
             UIFactory.Stretch(UIFactory.CreateWrappedText(panel, "Body", body, 24, TextAnchor.UpperCenter, UIStyle.TextMuted).rectTransform, 36f);
 
             _versionText = UIFactory.CreateText(dim, "Version", string.Empty, 20, TextAnchor.MiddleCenter, UIStyle.TextMuted);
-            UIFactory.Place(_versionText.rectTransform, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(0f, 130f), new Vector2(1200f, 30f));
+            PlaceOnCentreLine(_versionText.rectTransform, AnchorBottom, 130f, 1200f, 30f);
 
             // The null-conditional call makes the button do nothing when no UIRoot instance
             // exists, instead of throwing.
-            UIFactory.Place(UIFactory.CreateButton(dim, "Back", "BACK", UIStyle.ButtonPrimary, () => UIRoot.Instance?.CloseCredits(), 26).transform,
-                new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(0f, 66f), new Vector2(320f, 54f));
+            var back = UIFactory.CreateButton(dim, "Back", "BACK", UIStyle.ButtonPrimary, () => UIRoot.Instance?.CloseCredits(), 26);
+            PlaceOnCentreLine(back.transform, AnchorBottom, 66f, 320f, 54f);
+        }
+
+        // Heights on the parent, as fractions, that PlaceOnCentreLine can hang an element from.
+        private const float AnchorBottom = 0f;
+        private const float AnchorMiddle = 0.5f;
+        private const float AnchorTop = 1f;
+
+        /// <summary>
+        /// Places an element of the credits column: always horizontally centred, hung from the
+        /// given height of its parent and shifted by offsetY (positive is up).
+        /// </summary>
+        private static void PlaceOnCentreLine(Transform target, float anchorY, float offsetY, float width, float height)
+        {
+            var anchor = new Vector2(0.5f, anchorY);
+            UIFactory.Place(target, anchor, anchor, new Vector2(0f, offsetY), new Vector2(width, height));
         }
 
         protected override void OnShow()
